The relationship editor's EditValue is harder to read than its rules deserve. It repeats the same cast of the edited instance at every access and spells out the dialog construction three times, twice with identical arguments. Tidy it so that each rule, which root to use and which relationship view to show, is stated once. Behaviour must stay exactly as it is for every kind of parent.

The method answers two small questions before it opens the dialog: what the root object is, and whether the view shows Revenue or Both. Both answers are buried. To find the root, it casts context.Instance to CostPercentageOf for rootParent, again to test Parent against null, and again to read Parent, then reassigns rootParent through a conditional that gives back its own value when there is no Loan. To pick the view, it nests two ifs and builds ViewRelationShip in three branches, two of which pass exactly the same arguments.

The cause is that neither the typed instance nor the chosen view has a name of its own. I hold the instance in a CostPercentageOf local and use it for rootParent, Parent and parent. The null test around Parent then has no work to do: rootParent is already null at that point, so assigning a null Parent leaves it null, and a null is never a Loan. Likewise, the outer null test on the cost's parent is redundant, because an is test on null is false and lands on Both, which is what the last branch passes today.

Take a cost whose rootParent is null and whose Parent is a Loan. Today the root becomes that loan's RootParent, and the new lines give the same object. With rootParent null and Parent null, the root is null both ways. For the view, a parent that is a LoanRepayment gives Revenue before and after; a null parent reaches the outer else today and the false arm of the conditional afterwards, and both give Both.

I considered moving the root lookup into a helper method, but it has a single use here and a local is enough to remove the noise. I also keep parent and Parent as distinct reads. They differ only by case, yet the existing comment says they are separate members, so folding them into one variable could change which view opens. Reading everything through the CostPercentageOf type also keeps member lookup the same as with the present casts. The comment about the cast throwing into the catch stays true, since the cast still happens first and a null instance still fails on the first member access.

One small difference is that Parent is now read once where a non-null Parent is read twice today. That matters only if its getter has side effects, which is probably not the case but is worth a quick check. The converter that Equity and TransactionSystem attach by attribute is a different class and is not involved. A test should pin down the root for a set rootParent, a Loan parent, another parent and no parent, and the view for a LoanRepayment, another parent and null. The dialog is modal, so checking this by hand in the property grid is probably the practical route.

@@ -217,13 +217,14 @@
                 // The context instance must be a CostPercentageOf or this cast throws into the
                 // catch. The root comes from rootParent, or else from Parent, stepping past a Loan
                 // to the loan's RootParent.
-                object rootParent = ((CostPercentageOf)context.Instance).rootParent;
-                if (rootParent == null )
-                {
-                    if (((CostPercentageOf)context.Instance).Parent != null)
-                    {
-                        rootParent = ((CostPercentageOf)context.Instance).Parent;
-                        rootParent = rootParent is Loan ? ((Loan)rootParent).RootParent : rootParent;
+                CostPercentageOf percentageCost = (CostPercentageOf)context.Instance;
+                object rootParent = percentageCost.rootParent;
+                if (rootParent == null)
+                {
+                    rootParent = percentageCost.Parent;
+                    if (rootParent is Loan)
+                    {
+                        rootParent = ((Loan)rootParent).RootParent;
                     }
                 }
                 Project rootProject = null;
@@ -239,23 +240,12 @@
 
 
                 // This reads parent, a separate member from the Parent used for the root above.
-                object costRepaymentParent = ((CostPercentageOf)context.Instance).parent;
-                // if the percentage of cost is from a loan
-                if (costRepaymentParent != null)
-                {
-                    // Loan repayments get a Revenue-only relationship view; every other case,
-                    // including no parent, gets Both.
-                    if (costRepaymentParent is LoanRepayment)
-                    {
-                        viewRelationShip = new Views.ViewRelationShip(rootProject, cost, RelationShipDisplayEnum.Revenue);
-                    }
-                    else
-                        viewRelationShip = new Views.ViewRelationShip(rootProject, cost, RelationShipDisplayEnum.Both);
-                }
-                else
-                {
-                    viewRelationShip = new Views.ViewRelationShip(rootProject, cost, RelationShipDisplayEnum.Both);
-                }
+                // Loan repayments get a Revenue-only relationship view; every other case,
+                // including no parent, gets Both.
+                RelationShipDisplayEnum display = percentageCost.parent is LoanRepayment
+                    ? RelationShipDisplayEnum.Revenue
+                    : RelationShipDisplayEnum.Both;
+                viewRelationShip = new Views.ViewRelationShip(rootProject, cost, display);
                 // On OK the cost's parent recalculates so figures that depend on the relationship
                 // refresh; a null parent skips this.
                 if (viewRelationShip.ShowDialog() == DialogResult.OK && cost.parent != null)
